The guest login button disables its collider when it is clicked and only enables it again once the client raises LoginEvent with a zero session. If the login request never produces a LoginEvent, for example because the network drops or the server does not answer, the button stays dead. The only way out is restarting the app. The button should become pressable again after a reasonable wait. The wait should be adjustable per scene in the inspector and should be possible to turn off. A response that arrives late should still log the player in.

Today a click goes through OnClick, which sets `GuestLoginButCol.enabled = false`, and then through Press, which raises `loginRequested`. On the next frame Update turns that flag into a call to Login. Login sets `isLoginFromHere = true` and starts the `getUrL` coroutine with `LoginResult` as its callback. From then on the button depends entirely on `isLogin`, and `isLogin` is set only in the LoginEvent handler. The one line that turns the collider back on sits in the else branch of the handled-login block, for a zero session. Nothing else on this object ever re-enables it.

So the stuck button comes from a missing path, not a wrong one. If `LoginResult` never raises LoginEvent, the condition `this.isLoginFromHere && this.isLogin` never becomes true. The same holds if the request fails in a way the client swallows, or if it simply hangs. The collider then stays disabled for the life of the scene. From the player's side the guest button looks pressed and does nothing.

I want a deadline that starts when a login is sent. If it passes with no LoginEvent handled, the button is enabled again. The wait goes in a public float field, `LoginTimeout`, with a default of 20 seconds, so each scene can tune it in the inspector like `GuestLoginButCol`. A value of zero or less means wait forever. That keeps the current behaviour available to anyone who relies on it.

Two private fields hold the state. `waitingForLogin` says a deadline is running and `loginDeadline` holds when it ends. Login arms both, right after it sets `isLoginFromHere`. Putting them in Login rather than in OnClick or Press means the clock starts when the request actually goes out, one frame after the click. It also means any future caller of the public Login method gets the same protection.

The check runs at the top of Update through a small method, CheckLoginTimeout. It returns early when nothing is pending or when the timeout is disabled. Otherwise it compares the current time with the deadline and, once the deadline is reached, re-enables the button. I use `Time.realtimeSinceStartup` rather than `Time.time`. If the login screen ever runs with a time scale of zero, `Time.time` would stop and the deadline would never arrive. The web request itself probably keeps running in real time whatever the time scale is.

The two places that turn the button back on, the timeout and the zero-session branch, share one helper, ReleaseLoginButton. It clears `waitingForLogin` and sets `GuestLoginButCol.enabled = true`. Sharing it ensures a zero-session answer also ends the pending wait. The handled-login block clears `waitingForLogin` as well, right after it resets `isLogin`. That way a successful login with a real session does not have the deadline fire later and re-enable the button while game info is being fetched.

One alternative the code suggests is to keep the Coroutine returned by StartCoroutine and stop it when the deadline passes. I don't want that. The coroutine's enumerator comes from `Globals.client.getUrL`, and its callback `LoginResult` is shared client logic. Stopping it halfway leaves the client's state unknown. It would also throw away a response that is only slow. Another alternative is to clear `isLoginFromHere` on timeout so that a late answer is ignored. That would log nothing and fetch no game info for a login the server actually completed. I'd rather let a late answer through: `isLoginFromHere` stays true, and a LoginEvent that arrives after the timeout still runs the tracking and `getUserGameInfo` exactly as today.

That choice has one consequence worth stating. After a timeout the player may press again and send a second request. If the first answer then arrives, its LoginEvent is handled and clears `waitingForLogin`, and that cancels the deadline of the second request. The two responses cannot be told apart here. The button still ends in a sensible state, though: a non-zero session leads on to game info, and a zero session re-enables the button through the same helper. The second request's own LoginEvent, when it comes, runs the block again, just as every later LoginEvent already does while `isLoginFromHere` stays true.

Other edge cases are small. If `LoginTimeout` is zero when a login is sent, `waitingForLogin` becomes true but the check always returns early, so the button behaves as it does now. If someone raises the value from zero during a pending request, the stored deadline equals the send time, so the button is released on the next frame. That is acceptable for an inspector tweak. If the object is disabled while waiting, Update stops. The check resumes on the next enabled frame and releases the button at once if the deadline has passed.

Here is an example. Take the default of 20 and a request sent when `Time.realtimeSinceStartup` reads 100.0, so `loginDeadline` is 120.0. Today, if no LoginEvent comes, the collider is still disabled at 120.0, at 300.0 and forever after. With the new lines, the first Update at or after 120.0 finds `waitingForLogin` true and the deadline reached, and enables the collider. If instead LoginEvent arrives at 104.0 with a non-zero session, `waitingForLogin` is cleared in the handled block at 104.0. Game info is requested, and nothing happens at 120.0.

A second example: `LoginTimeout` is set to 0 and the request never answers. Both today and afterwards the button stays disabled, because CheckLoginTimeout returns early on the `LoginTimeout <= 0f` test. A zero-session answer at any time enables the button in both versions. The only new effect in that case is that the pending flag is cleared as well.

The header comment at the top of the class lists when the button comes back, so it gains a sentence about the timeout. The comment in Login gains a line saying that the wait for LoginEvent starts there. The existing remark that `isLoginFromHere` stays true remains accurate, and the timeout relies on it. Nothing under `PlayerPrefs`, the analytics calls or the request URLs changes. The `"GuestLogin"` key that the preloader also reads is written exactly as before.

A test should drive Update with a fake clock or a short timeout. It should check that the collider is re-enabled once the deadline passes with no LoginEvent, and not before. It should check that a LoginEvent with a non-zero session before the deadline prevents the re-enable. It should check that a zero-session LoginEvent re-enables the button and clears the pending state. It should check that a timeout of zero never re-enables on its own. Finally, it should check that a LoginEvent arriving after a timeout still calls `getUserGameInfo`.

@@ -3,6 +3,8 @@
  * analytics event and sets a flag that the next Update turns into a Login request through
  * Globals.client. Once the client raises LoginEvent after this object has sent a login, Update
  * tracks login events, then fetches game info for a non-zero session or re-enables the button.
+ * If no LoginEvent is handled within LoginTimeout seconds of sending a login, the button is
+ * enabled again; a later LoginEvent is still handled as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	private bool isLogin;
 
 	private bool isLoginFromHere;
+
+	// Seconds to wait for LoginEvent after a login is sent before the button is enabled again.
+	// Zero or less waits indefinitely.
+	public float LoginTimeout = 20f;
+
+	private bool waitingForLogin;
+
+	private float loginDeadline;
 
 	public Dictionary<string, string> dict = new Dictionary<string, string>();
 
@@ -48,6 +58,7 @@
 
 	private void Update()
 	{
+		this.CheckLoginTimeout();
 		if (this.loginRequested)
 		{
 			// Cleared before Login is called, so each click sends at most one request.
@@ -68,6 +79,8 @@
 			AppsFlyer.trackEvent("All_logins", "All_logins");
 			// isLoginFromHere stays true, so every later LoginEvent repeats this block.
 			this.isLogin = false;
+			// A LoginEvent was handled, so the pending timeout no longer applies.
+			this.waitingForLogin = false;
 			if (!(Globals.client.Session == Globals.GuidZero))
 			{
 				this.getUserGameInfo(Globals.client.Session.ToString());
@@ -76,7 +89,7 @@
             {
                 // A zero session means no usable login, so the button is enabled again for another
                 // press.
-                this.GuestLoginButCol.enabled = true;
+                this.ReleaseLoginButton();
             }
 		}
 	}
@@ -92,6 +105,10 @@
 		// Set before the request starts, so a LoginEvent raised for its result is handled in
 		// Update.
 		isLoginFromHere = true;
+		// The wait for LoginEvent starts here; CheckLoginTimeout enables the button again if none
+		// is handled before the deadline.
+		waitingForLogin = true;
+		loginDeadline = Time.realtimeSinceStartup + LoginTimeout;
 		string url = "https://game-server.example/testwebservice/LoginHandler.ashx?Op=Login&UDID=" + Udid + "&Platform=" + Platform + "&Version=" + Version + "&Apn=" + Apn + "&DeviceID=" + DeviceID + "&DeviceName=" + DeviceName + "&Language=" + Language + "&Idfa=" + idfa + "&AppId=YOUR_APP_ID";
 		base.StartCoroutine(Globals.client.getUrL(url, new Client.GetWWW(Globals.client.LoginResult)));
 	}
@@ -99,6 +116,26 @@
 	public void LoginEvent()
 	{
 		isLogin = true;
+	}
+
+	private void CheckLoginTimeout()
+	{
+		if (!this.waitingForLogin || this.LoginTimeout <= 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup >= this.loginDeadline)
+		{
+			// No LoginEvent in time: let the player press again. isLoginFromHere stays true, so a
+			// late LoginEvent is still handled in Update.
+			this.ReleaseLoginButton();
+		}
+	}
+
+	private void ReleaseLoginButton()
+	{
+		this.waitingForLogin = false;
+		this.GuestLoginButCol.enabled = true;
 	}
 
 	public static string Md5Sum(string strToEncrypt)
